The batch members of ICheckpointer (DeleteCheckpoints, SaveCheckpointsToStream, CreateCheckpointsFromStream) take a `ref` to a single element and expect callers to pass a reference to the first entry of a block. Two problems follow from that:

- CreateCheckpointsFromStream has a real defect. If the result struct does not have the same layout in managed and native memory, the interop layer copies only that one element each way. The remaining results never reach the caller, and the native side writes past a one-element buffer.
- An empty batch cannot be expressed at all.

These three members should take the ids and results as arrays, so the whole batch is marshaled in both directions. Callers will pass the array itself instead of `ref arr[0]`. The native signatures stay unchanged.

Today ICheckpointer declares its three batch operations with a by-reference scalar standing in for an array: DeleteCheckpoints takes `[In] ref int objectIds`, SaveCheckpointsToStream takes `[In] ref int checkpoints`, and CreateCheckpointsFromStream takes `[In, Out] ... ref LoadCheckpointResult staticCheckpoints`. The doc comments say so openly: a caller "hands over an array by passing a reference to its first element", and cnt tells the native side how many consecutive entries to read. This is the shape a type library import produces when the IDL declares a sized pointer that the importer cannot express as an array.

For the two int parameters this works by accident of layout. An int is blittable, so the marshaler pins the caller's storage and hands native code the real address. If the caller wrote `ref ids[0]`, the native side can walk cnt ints from there.

For CreateCheckpointsFromStream the same reasoning does not hold in general. LoadCheckpointResult is a record that comes in and goes out, and it is probably not blittable; a result record with an embedded string or variant would be typical. For a non-blittable struct passed by reference, the marshaler allocates native storage for exactly one struct. It copies that one element in and copies that one element back.

Take cnt = 3 and a caller array of three results passed as `ref results[0]`. The native code receives a pointer to room for one struct and fills in three. Only results[0] comes back, results[1] and results[2] keep whatever they held before, and the second and third writes land beyond the temporary buffer. The comment "the caller supplies cnt entries that the native code can fill in" describes the intent, not what the signature delivers.

The ref form also has a smaller awkwardness that affects all three members. An empty batch cannot be written. `ref ids[0]` on a zero-length array throws before the call is made, so a caller with nothing to delete has to special-case the call or invent a dummy element. It also invites passing a lone local by reference with a cnt larger than one, which compiles cleanly and reads past the local.

The fix is to declare these parameters as real arrays, marshaled as C-style arrays with `MarshalAs(UnmanagedType.LPArray, SizeParamIndex = ...)`. On the wire nothing changes: an LPArray of int or of LoadCheckpointResult is passed as a pointer to the first element, exactly what the ref form passed. The vtable slot, the native signature and the stored checkpoint format are untouched.

What changes is the managed side. For the blittable int arrays the marshaler still pins and passes the buffer directly. For the LoadCheckpointResult array marked `[In, Out]`, it marshals every element of the managed array into native memory and copies every element back after the call, instead of only the first.

With the same cnt = 3 input after the change, the caller passes `results` itself. Native code sees three properly laid out records, fills them, and all three come back into results[0] through results[2].

The code itself suggests a few alternatives, and I considered each. One is to keep the ref form and only document the restriction better. That leaves the truncation in place for any struct that is not blittable, so it fixes nothing. Another is to drop to IntPtr and make callers marshal by hand, the way several IDataClient raw forms do. That moves the bug into every caller.

A third is a "2" variant taking a SAFEARRAY, mirroring IDataClient. That would mean adding a member, which shifts every later slot on an IUnknown-only interface, and the native object has no such method to land on anyway. Changing only the managed parameter type keeps the slot layout the interface summary warns about.

On SizeParamIndex: it names the cnt parameter that pairs with each array, 0 for DeleteCheckpoints and CreateCheckpointsFromStream and 1 for SaveCheckpointsToStream. When an existing managed array is passed in, the marshaler takes the element count from the array's own length. cnt is still what the native side uses to decide how many entries to touch. The contract therefore becomes "cnt must not exceed the array's length", and I state that in the comments instead of the old "first of cnt consecutive ints". A null array goes across as a null pointer, as a null reference never could before. An empty array with cnt = 0 is now expressible.

This is a source-level break for callers of these three members: `ref ids[0]` becomes `ids`. That is the difference the change is meant to make, and each call site gets simpler. The IDataClient members are left alone. Their raw forms also use ref-to-first-element, but the coclass implementing that interface declares matching signatures, and changing them would be a separate decision. Their own comments only describe IDataClient's raw forms, so they stay accurate.

The doc comments on all three members currently describe the ref idiom and become false once the parameters are arrays. I rewrite them to say what the array form does and what the caller must guarantee.

A test against a native checkpointer should pin down three things:
- CreateCheckpointsFromStream with cnt equal to the array length returns every entry filled, not just the first.
- DeleteCheckpoints accepts an empty array with cnt = 0 without throwing before the call.
- SaveCheckpointsToStream with a three-element id array writes the same stream content as before.

@@ -112,36 +112,45 @@
         void GetPrimitiveStateChange([In] short primitiveId, [MarshalAs(UnmanagedType.Interface)] out IStream stream);
 
         /// <summary>
-        /// The ref int passes the address of a single int, so a caller hands over an array by
-        /// passing a reference to its first element. cnt gives the native side the number of
-        /// entries; with cnt = 3, for example, objectIds must be the first of three consecutive
-        /// ints.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteCheckpoints([In] int cnt, [In] ref int objectIds);
-
-        /// <summary>
-        /// As with DeleteCheckpoints, checkpoints is the first element of a block of cnt ints, and
-        /// the stream is written by the native code. The category value is passed through as is.
+        /// The ids are marshaled as a C-style array, so native code receives a pointer to the
+        /// first element of objectIds, just as before, but the caller passes the array itself.
+        /// cnt (SizeParamIndex 0) gives the native side the number of entries and must not exceed
+        /// objectIds.Length; with cnt = 3, for example, the array must hold at least three ints.
+        /// An empty array may be passed with cnt = 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteCheckpoints
+        (
+            [In] int cnt,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] objectIds
+        );
+
+        /// <summary>
+        /// As with DeleteCheckpoints, checkpoints is marshaled as a C-style array of ints whose
+        /// entry count is given by cnt (SizeParamIndex 1), and cnt must not exceed its length.
+        /// The stream is written by the native code. The category value is passed through as is.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveCheckpointsToStream
         (
             [In] int category,
             [In] int cnt,
-            [In] ref int checkpoints,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] checkpoints,
             [MarshalAs(UnmanagedType.Interface)] IStream stream
         );
 
         /// <summary>
-        /// The block starting at staticCheckpoints is marshaled in both directions, so the caller
-        /// supplies cnt entries that the native code can fill in.
+        /// staticCheckpoints is marshaled as a C-style array in both directions. The whole array,
+        /// not only its first element, is made available to native code before the call, and every
+        /// entry the native code fills in is reflected in the managed array afterwards. The caller
+        /// supplies an array of at least cnt entries (SizeParamIndex 0) and reads the results from
+        /// that same array once the call returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateCheckpointsFromStream
         (
             [In] int cnt,
-            [In, Out, ComAliasName("Interop.Lmx.LoadCheckpointResult")] ref LoadCheckpointResult staticCheckpoints,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0), ComAliasName("Interop.Lmx.LoadCheckpointResult")] LoadCheckpointResult[] staticCheckpoints,
             [In] Guid guid,
             [In, MarshalAs(UnmanagedType.Interface)] IStream stream
         );
